The once-a-day option for the session update decides what "today" is by the UTC weekday, together with a 20-hour limit. Far from UTC, the day therefore rolls over in the middle of working hours, so a session can update twice in one morning or skip a morning's update because of the previous evening's. Sites should be able to choose a day that follows the machine's local time, and to say at which hour it starts, so night shifts are not split at midnight. Installations that choose nothing must keep today's behaviour, and recorded update times must remain valid. Controls on the options page are not part of this.

The once-a-day check rests on a single comparison in UpdatedToday. It rebuilds the last update time from UTC ticks, takes DateTime.UtcNow, and reports true only when the two are less than 20 hours apart and share the same DayOfWeek. Both values are UTC, so the day it speaks of is the UTC day. The comment beside it says so plainly: an update at 23:00 UTC is not "today" at 01:00 UTC the next day.

That is a consistent rule, but it only matches what a person calls a day when the machine sits close to UTC. The setting itself is described as running the update once a day, with no hint that the day is a UTC one. The need is for a site to be able to say which day it means.

Take a machine ten hours ahead of UTC. A session is updated on Tuesday at 09:30 local time, which is Monday 23:30 UTC. It is opened again at 10:30 local, which is Tuesday 00:30 UTC. One hour has passed, well under 20, but Monday is not Tuesday, so the present lines return false and the update is due again. With the local day chosen, both times fall on Tuesday and the answer is true.

The opposite error happens west of UTC. On a machine eight hours behind, an update on Monday at 20:00 local is Tuesday 04:00 UTC. On Tuesday at 08:00 local it is 16:00 UTC. That is twelve hours apart on the same UTC weekday, so the present lines return true and Tuesday morning counts as already done. Under the local day, Monday and Tuesday differ, the result is false, and the update is due.

Midnight is not a good boundary for everyone either. For a shift from 22:00 to 06:00, an update at 23:00 and a check at 01:00 belong to the same working day. If the day starts at 6, I subtract six hours from both and get 17:00 and 19:00 on the same date, so the check returns true. That is why I want a start hour as well as the local switch; local time alone would still split the shift.

I add two settings, UseLocalUpdateDay and UpdateDayStartHour, in the same property style as UpdateOnceADay, reading and writing through wrappedSettings. The switch defaults to false, so an installation with nothing saved goes through the same 20-hour and weekday test as now. I considered simply replacing UTC with local time for everybody, but that would silently change when updates run at sites that are used to the current rhythm.

The start hour only has an effect when the local day is on. Applying it to the UTC rule as well would mean reconciling a shifted weekday with the 20-hour limit, and nobody thinks of their shift in UTC hours anyway. I say this in the property's documentation so that a value saved without the switch does not look broken.

For the local rule I compare dates instead of carrying over the weekday comparison. A weekday repeats every seven days, which is why the present test needs an elapsed-time limit beside it. A full date does not repeat, so no limit is needed. It also avoids a side effect of the limit: an update at 00:15 and a check at 21:00 on the same UTC day are 20 hours and 45 minutes apart, so the present rule says false. On a machine running in UTC with the local day chosen, the dates match and the answer is true, which is what once a day promises.

The decision goes into a helper, IsSameUpdateDay, which takes the two UTC times, and a second one, GetUpdateDay, which turns a UTC time into the date of its update day. UpdatedToday keeps finding the session and reading the ticks, and only hands over the final question. The comment explaining the 23:00 and 01:00 case moves along with the rule it describes, because it is true only when the local day is off.

The stored value has to stay as it is. SetLastUpdateTime writes DateTime.UtcNow.Ticks, and UpdatedToday rebuilds it with DateTimeKind.Utc, so ToLocalTime converts it properly. Storing local ticks would make existing marks ambiguous and would break when sessions move between machines in different zones. Since the conversion happens at reading time, a site can switch the setting either way and the marks already present are still read correctly. I put a short comment at the write so nobody later changes it to match the local option.

An hour outside 0 to 23 makes no sense as a start of day. The setter brings such a value into range before saving, and the getter does the same with whatever is stored, since a settings value can probably be altered outside this property. So 30 becomes 23 and -2 becomes 0. I prefer this to throwing, because a bad number in the settings should not stop the update from being evaluated when a session opens.

Clock changes deserve a thought. Subtracting the start hour after the conversion works on the wall clock, so the day begins when the local clock reaches that hour, even if the day is 23 or 25 hours long. If the local clock skips the start hour in spring, the first moment after the gap already belongs to the new day. The zone is that of the machine running the check, so two machines in different zones can disagree about the same session; I accept that, because local is exactly what the option means.

The existing callers are unaffected: the options page still fills its check box from UpdateOnceADay, and the add-in base still calls SetLastUpdateTime with its item. Nothing they use changes name or signature. One thing to verify before merging is that no other settings class stores a value under the two new keys in the same section. A control on the options page can follow separately; until then the values have to be set through the properties or the saved settings.

A test should first pin the default: a mark from just before UTC midnight is not today just after it, and a mark over 20 hours old is not today either. Because the current time is read directly, the local cases are easiest to build around the present hour. With the start hour set to the current local hour, a mark from one hour ago must give false and a mark from this moment must give true. Out-of-range hours should read back as 0 or 23, and the stored ticks should be the same kind of UTC value whichever option is on.

@@ -11,6 +11,10 @@
     /// </summary>
     public class BaseAddInSettings
     {
+        // The range of hours an update day can start at.
+        private const int FirstHourOfDay = 0;
+        private const int LastHourOfDay = 23;
+
         private Settings wrappedSettings;
 
         /// <summary>
@@ -119,6 +123,10 @@
         /// <summary>
         /// Gets or sets if the update should only be run once a day.
         /// </summary>
+        /// <remarks>
+        /// What counts as a day is decided by <see cref="UseLocalUpdateDay"/> and
+        /// <see cref="UpdateDayStartHour"/>.
+        /// </remarks>
         public bool UpdateOnceADay
         {
             get { return wrappedSettings.GetSetting<bool>("UpdateOnceADay", true); }
@@ -126,10 +134,40 @@
         }
 
         /// <summary>
+        /// Gets or sets if the day used by <see cref="UpdateOnceADay"/> follows the local time of
+        /// the machine instead of UTC.
+        /// </summary>
+        public bool UseLocalUpdateDay
+        {
+            // Off by default, so that installations without a saved value keep the UTC day.
+            get { return wrappedSettings.GetSetting<bool>("UseLocalUpdateDay", false); }
+            set { wrappedSettings.SetSetting("UseLocalUpdateDay", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the local hour, from 0 to 23, at which a new update day starts.
+        /// </summary>
+        /// <remarks>
+        /// Only used when <see cref="UseLocalUpdateDay"/> is on. With a value of 6, an update at
+        /// 23:00 and a check at 01:00 the next morning belong to the same update day.
+        /// </remarks>
+        public int UpdateDayStartHour
+        {
+            // Values outside the range are moved to its nearest end, both when they are saved and
+            // when a stored value is read.
+            get { return LimitToHourOfDay(wrappedSettings.GetSetting<int>("UpdateDayStartHour", FirstHourOfDay)); }
+            set { wrappedSettings.SetSetting("UpdateDayStartHour", LimitToHourOfDay(value)); }
+        }
+
+        /// <summary>
         /// Gets if the session was updated today.  
         /// </summary>
         /// <param name="item">The session item to check.</param>
         /// <returns>True if the session has been updated once today.</returns>
+        /// <remarks>
+        /// Today is the current UTC day, or the current local update day when
+        /// <see cref="UseLocalUpdateDay"/> is on.
+        /// </remarks>
         public bool UpdatedToday(object item)
         {
             // Non-session items, or the once-a-day setting being off, always report "not updated
@@ -148,17 +186,15 @@
                     // rerun the update.
                     if (session != null && !session.IsRecoveredSession && session.HasOtherProperties && session.OtherProperties.ContainsKey("SessionMetadataUpdatedAt"))
                     {
-                        // Both checks must hold: under 20 hours and the same UTC weekday. An
-                        // update at 23:00 UTC is not "today" at 01:00 UTC the next day, even
-                        // though only 2 hours passed.
-                        TimeSpan allowedDifference = TimeSpan.FromHours(20.0);
+                        // Both times are kept in UTC here; IsSameUpdateDay applies the settings
+                        // that decide what counts as "today".
                         // The stored value is UTC ticks written by SetLastUpdateTime; any other
                         // type stored under this key fails the cast.
                         long ticks = (long)(session.OtherProperties["SessionMetadataUpdatedAt"]);
                         DateTime updateTime = new DateTime(ticks, DateTimeKind.Utc);
                         DateTime now = DateTime.UtcNow;
 
-                        return (now - updateTime) < allowedDifference && now.DayOfWeek == updateTime.DayOfWeek;
+                        return IsSameUpdateDay(updateTime, now);
                     }
                 }
             }
@@ -167,6 +203,48 @@
         }
 
       
+
+        /// <summary>
+        /// Gets if two times belong to the same update day.
+        /// </summary>
+        /// <param name="updateTime">The UTC time of the last update.</param>
+        /// <param name="now">The current UTC time.</param>
+        /// <returns>True if no new update day has started since the last update.</returns>
+        private bool IsSameUpdateDay(DateTime updateTime, DateTime now)
+        {
+            if (UseLocalUpdateDay)
+            {
+                // Full dates are compared, so no limit on the elapsed time is needed.
+                return GetUpdateDay(now) == GetUpdateDay(updateTime);
+            }
+
+            // Both checks must hold: under 20 hours and the same UTC weekday. An update at 23:00
+            // UTC is not "today" at 01:00 UTC the next day, even though only 2 hours passed.
+            TimeSpan allowedDifference = TimeSpan.FromHours(20.0);
+
+            return (now - updateTime) < allowedDifference && now.DayOfWeek == updateTime.DayOfWeek;
+        }
+
+        /// <summary>
+        /// Gets the date of the local update day that a time belongs to.
+        /// </summary>
+        /// <param name="utcTime">The UTC time to convert.</param>
+        /// <returns>The local date on which the update day started.</returns>
+        private DateTime GetUpdateDay(DateTime utcTime)
+        {
+            // Hours before the start hour still belong to the previous day.
+            return utcTime.ToLocalTime().AddHours(-UpdateDayStartHour).Date;
+        }
+
+        /// <summary>
+        /// Moves a value into the range of hours an update day can start at.
+        /// </summary>
+        /// <param name="hour">The hour to limit.</param>
+        /// <returns>The nearest valid hour.</returns>
+        private static int LimitToHourOfDay(int hour)
+        {
+            return Math.Max(FirstHourOfDay, Math.Min(LastHourOfDay, hour));
+        }
 
         /// <summary>
         /// Sets the time the session was updated.
@@ -186,7 +264,11 @@
                 {
                     var session = QFSessionManager.Instance.FindSession(sm.SessionId);
                     if (session != null)
+                    {
+                        // Always UTC, even when UseLocalUpdateDay is on. The conversion is done
+                        // when the value is read, so the setting can change at any time.
                         session.OtherProperties["SessionMetadataUpdatedAt"] = DateTime.UtcNow.Ticks;
+                    }
                 }
             }
         }
